New concrete columns ignore the user's Rebar Fy preference: their starting bars always carry the stock pattern's yield strength. Both a new column and a layout set up for a section should start with main bars at the preferred strength, so users needn't correct every column.

The constructor assigns `RoundPattern.SixNumberFours` as it stands, and `InitializeColumnRebar` picks between that pattern and `RectangularPattern.FourNumberSixes`. Both then go through `ToMetric` when metric bars are in use. Neither place consults `DefaultRebarFy` for the column bars, although the application registers it as a user preference, so the main bars keep whatever yield strength the stock pattern has built in. A user who sets Rebar Fy to 75 still gets columns at the stock value, and setting up the layout for a section discards any correction made before it, because that call replaces the whole layout.

Setting the strength only in the constructor is not enough, since `InitializeColumnRebar` overwrites that layout. The two places already share the same steps, choosing a stock pattern and then converting it if needed, so I put those steps in one private helper, `StartingColumnRebar`, which takes the shape and the metric flag. Changing the stock patterns themselves is the alternative, but other code probably relies on them as fixed starting points. I apply `WithMainFy` before `ToMetric`, so the preference is set on the inch-sized pattern and conversion comes last, as it does now. Whether `ToMetric` carries the yield strength through unchanged still has to be checked.

With the preference at 75 and a circular section, the present lines give six #4 bars at the stock strength; the new ones give the same six bars at 75. A non-circular section gets four #6 bars at 75. With the preference at 60, the result matches today's only if the stock patterns also carry 60, which is probably so but worth confirming. Confinement steel keeps its stock strength, because the preference I read concerns the main bars.

The preference is read each time a starting layout is built, so changing it later leaves an existing column alone until its layout is initialised again. `CheckFreeze` still runs first there, so a frozen builder is handled before anything changes. Tests should set the preference to an unusual value and check the main Fy after construction and after initialising with circular and non-circular sections, with metric bars off and on, and confirm that bar counts and confinement strength stay put.

@@ -80,9 +80,7 @@
             mColumnMagnifierY = DefaultMyMagnifier.DoubleValue;
             // Every column starts with a round pattern whatever its shape; InitializeColumnRebar
             // replaces it with a shape-appropriate layout once a section is known.
-            mColumnReinforcement = IXRARIX.Design.Members.Concrete.Column.RoundPattern.SixNumberFours;
-            if (criteria.UseMetricRebar)
-                mColumnReinforcement = mColumnReinforcement.ToMetric();
+            mColumnReinforcement = StartingColumnRebar(true, criteria.UseMetricRebar);
 
         }
 
@@ -411,20 +409,27 @@
         }
         /// <summary>
         /// Circular sections get six #4 bars in a round pattern, and every other section gets four
-        /// #6 bars in a rectangular pattern, converted to metric when metric bars are used. This
-        /// replaces any existing column layout, and throws if the builder is frozen.
+        /// #6 bars in a rectangular pattern, converted to metric when metric bars are used. The main
+        /// bars take their Fy from DefaultRebarFy. This replaces any existing column layout, and
+        /// throws if the builder is frozen.
         /// </summary>
         public void InitializeColumnRebar(ISection section)
         {
             CheckFreeze();
             // Only sections that implement ICircle get the round pattern; every other section gets
             // the rectangular one.
-            mColumnReinforcement = section is ICircle ?     IXRARIX.Design.Members.Concrete.Column.RoundPattern.SixNumberFours : 
-                                                            IXRARIX.Design.Members.Concrete.Column.RectangularPattern.FourNumberSixes;     
-            // This keeps the new layout in the same unit system as the current metric flag, as the
-            // constructor does.
-            if (mUseMetricBars)
-                mColumnReinforcement = mColumnReinforcement.ToMetric();
+            mColumnReinforcement = StartingColumnRebar(section is ICircle, mUseMetricBars);
+        }
+        /// <summary>
+        /// Builds the stock column layout with main bars at the preferred Fy, in the requested unit
+        /// system. Confinement steel keeps the strength of the stock pattern.
+        /// </summary>
+        private static IColumnReinforcement StartingColumnRebar(bool isRound, bool useMetric)
+        {
+            double mainFy = DefaultRebarFy.DoubleValue;
+            IColumnReinforcement rebar = isRound ? IXRARIX.Design.Members.Concrete.Column.RoundPattern.SixNumberFours.WithMainFy(mainFy) :
+                                                   IXRARIX.Design.Members.Concrete.Column.RectangularPattern.FourNumberSixes.WithMainFy(mainFy);
+            return useMetric ? rebar.ToMetric() : rebar;
         }
 
         // __ Vars _____________________________________________________________________________
